The logarithm extension only knows a fixed set of base spellings: ln, lg, lb, log2 and log10, plus the two-argument log(base, value). A formula that needs another integer base, such as log3(x) or log16(x), is rejected as an unknown function. The only workaround is log(3, x), which reads worse in properties that use one base over and over. Names of the form log followed by an integer base of at least 2 should be accepted with one argument. They should mean the same as the two-argument form with that constant base, and the extension's description should list them.

Today CanBuildFunction lower-cases the name and accepts exactly two shapes. One is "log" with two parameters. The other is one of six fixed names ("log", "ln", "lg", "log2", "log10", "lb") with one parameter. BuildFunction mirrors this with a switch on the lower-cased name. Every case builds a LogFunction whose first operand is the base: ConstantValue.Create(2), ConstantValue.Create(10) or ConstantEulersNumber.Instance. The default branch throws an InvalidOperationException that, by its own comment, only fires when someone calls BuildFunction for a name CanBuildFunction turned down.

The gap is that log2 and log10 are hard-coded special cases of a pattern the file could accept in general. A user who writes log3(x) gets nothing, even though the evaluator, derivator and compiler already handle any base. EvaluateFunction folds two constants through Math.Log(value, base). DerivateFunction rewrites a non-e base into ln(value)/ln(base). CompileFunction falls back to Math.Log(value, base) for every base except e and the integer 10. So only the naming layer blocks arbitrary integer bases.

I will teach the builder to recognise "log" followed by a plain decimal integer. The suffix becomes the base, and the result is a LogFunction with ConstantValue.Create of that integer, exactly the shape log2 and log10 already produce. The parsing belongs in one small private static helper, TryParseBaseSuffix. CanBuildFunction and BuildFunction both call it, so the two cannot drift apart. Drift is the real risk here: if CanBuildFunction says yes and BuildFunction does not know the name, the user hits the "Couldn't resolve logarithm function" exception instead of a clean rejection. A private constant holds the "log" prefix so the helper does not scatter the literal.

I considered listing more names in the existing boolean chain and switch, say log3 through log16. That enlarges both places in parallel, invites the drift above, and still picks an arbitrary cutoff. Parsing the suffix is shorter and has no cutoff. I also considered a general pattern such as log followed by any number, including decimals like log1.5. I reject that because the name comes from the parser's ID token, and a dot probably cannot appear in it. Integer bases cover the practical cases.

The helper has to be strict so that it claims nothing beyond the intended spellings. It requires the lower-cased name to start with "log" ordinally and to have at least one character after the prefix. It rejects a suffix that begins with '0', so log03 or log010 does not become a second spelling of log3 or log10. It parses with Int32.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which accepts only ASCII digits: no sign, whitespace, thousands separators or exponent. It also requires the parsed value to be at least 2. That rules out log1, whose base 1 EvaluateFunction already treats as an error when the value is not a constant, and log0. Because the leading-zero check runs first, log0 fails at that check before the range check. A suffix too large for an int makes TryParse fail, so the name is simply not ours. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so the using line goes with the change.

The new names accept only one argument. A two-argument log3(a, b) would either conflict with the base in the name or silently ignore it. So CanBuildFunction adds a third disjunct that requires numberOfParameters == 1 together with a successful parse. In BuildFunction, the default branch tries the helper first when argCount is 1, returns the LogFunction on success, and otherwise throws the same exception with the same message as before. Declaring the out variable inside a case label without braces is legal C#, since its scope is the switch block, and no other case uses that name.

log2 and log10 keep their explicit cases, which run before default. Their behaviour is unchanged: they still use ConstantValue.Create(2) and ConstantValue.Create(10). The helper would also accept both names, so the explicit entries in CanBuildFunction are now redundant. I keep them anyway because they document the well-known spellings, and the result is identical either way. Names containing other characters after "log", such as log1p or logx, fail the parse and stay unclaimed, so any other extension that probably handles them is unaffected.

Take "log3(81)". Today CanBuildFunction("log3", 1) hits neither disjunct and returns false, so the parser probably reports an unknown function. With the change, the helper reads suffix "3", parses it to 3, and BuildFunction returns LogFunction(ConstantValue.Create(3), 81). EvaluateFunction then sees two ConstantValue operands and folds to Math.Log(81, 3), which is 4 up to floating-point rounding. That matches what log(3, 81) gives today. The two-argument path is untouched, so log(3, 81) still builds LogFunction with base 3 and value 81.

Take "LOG16(x)" with x a variable. ToLower turns it into "log16", the helper yields 16, and the result is LogFunction(16, x). Evaluation cannot fold it, and the base is not the integer 1, so NewInstance rebuilds the same function. The derivator produces ln(x)/ln(16) differentiated by the visitor. The compiler takes the Math.Log(value, base) call, because 16 is neither Euler's number nor the integer 10. None of those three methods needs to change.

The 10 path in CompileFunction is worth a check. It only matches a ConstantIntegerValue equal to 10. log10 and lg already produce that through ConstantValue.Create(10), which is probably a ConstantIntegerValue for an int argument, and the new spelling never produces 10 because log10 is caught by its explicit case first. So the comment "Only an integer constant 10 takes this path" stays true and does not need mending.

The observable differences for callers are small. CanBuildFunction now returns true for one-argument names such as log3, log16 or log100. BuildFunction builds them instead of throwing. ExtensionName gains "logN[1]" at the end of its list. The class is probably registered as a singleton with the expression compiler, and HighPrecisionLogExtensions derives from it. Neither overrides the builder methods as far as the derived class's declaration suggests, and the helper and constant are private, so nothing there has to change.

I update the class summary so the spelling list names logN. I also update the CanBuildFunction and default-branch comments so they no longer claim the fixed names are the only one-argument forms, or that the default branch is reached only for rejected names. It now also serves the numeric-suffix names.

Tests should pin down several behaviours. log3(81) evaluates to the same value as log(3, 81), and LOG5(x) is accepted case-insensitively. log1(x), log0(x), log03(x), log-2(x) and a suffix that overflows int are all rejected by CanBuildFunction. log3 with two arguments is rejected. log2 and log10 still build bases 2 and 10. log1p and logx remain unclaimed. ExtensionName ends with the new entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZetaModelChecker.TemporalLogics.Arithmetic.ExpressionTree;
 using ZetaModelChecker.TemporalLogics.Arithmetic.Functions;
 using ZetaModelChecker.TemporalLogics.Arithmetic.Transformers;
@@ -11,14 +12,18 @@
 {
     /// <summary>
     /// Logarithm with an explicit or implied base. Every spelling builds a LogFunction whose first
-    /// operand is the base and whose second is the value.
+    /// operand is the base and whose second is the value. Besides the fixed names, log followed by
+    /// an integer base of at least 2 (for example log3 or log16) takes one argument.
     /// </summary>
     public class LogExtensions : IFunctionBuilder, IFunctionEvaluator, IFunctionDerivator, IFunctionCompiler
     {
         private static readonly Lazy<LogExtensions> instance =
             new Lazy<LogExtensions>(() => new LogExtensions());
 
-        public string ExtensionName { get { return "Logarithm (log[1], log[2], lg[1], ln[1], lb[1], log2[1], log10[1])"; } }
+        // Prefix of the names that carry their base as a decimal suffix, such as log3.
+        private const string LogPrefix = "log";
+
+        public string ExtensionName { get { return "Logarithm (log[1], log[2], lg[1], ln[1], lb[1], log2[1], log10[1], logN[1])"; } }
         protected LogExtensions() { }
 
         public static LogExtensions Instance
@@ -31,9 +36,12 @@
         public bool CanBuildFunction(string name, int numberOfParameters)
         {
             name = name.ToLower();
-            // Only log takes two arguments, and the other names take exactly one.
+            int namedBase;
+            // Only log takes two arguments, and the other names take exactly one. Besides the fixed
+            // names, log followed by an integer base of at least 2 (log3, log16) takes one argument.
             return (name == "log" && numberOfParameters == 2)
-                || ((name == "log" || name == "ln" || name == "lg" || name == "log2" || name == "log10" || name == "lb") && numberOfParameters == 1);
+                || ((name == "log" || name == "ln" || name == "lg" || name == "log2" || name == "log10" || name == "lb") && numberOfParameters == 1)
+                || (numberOfParameters == 1 && TryParseBaseSuffix(name, out namedBase));
         }
 
         public Expression BuildFunction(ArithmeticExpressionParser.FunctionContext functionContext, ArithmeticParser parser)
@@ -57,14 +65,41 @@
                 case "log2":
                     return new LogFunction(ConstantValue.Create(2), functionContext._Expressions[0].Accept(parser));
                 default:
-                    // This is reached only if BuildFunction is called for a name that
-                    // CanBuildFunction rejects.
+                    // Names such as log3 or log16 carry their base as a suffix and take one
+                    // argument. Anything else reaches the exception only if BuildFunction is
+                    // called for a name that CanBuildFunction rejects.
+                    int namedBase;
+                    if (argCount == 1 && TryParseBaseSuffix(funcName, out namedBase))
+                        return new LogFunction(ConstantValue.Create(namedBase), functionContext._Expressions[0].Accept(parser));
                     throw new InvalidOperationException(String.Format("Couldn't resolve logarithm function '{0}[{1}]'", funcName, argCount));
             }
 
             // In the two-argument form the first argument is the base and the second the value, so
             // log(2, 8) has base 2 and value 8.
             return new LogFunction(functionContext._Expressions[0].Accept(parser), functionContext._Expressions[1].Accept(parser));
+        }
+
+        /// <summary>
+        /// Reads the base from a lower-cased name of the form log&lt;n&gt;, such as log3 or log16.
+        /// The suffix must be a plain decimal integer without sign or leading zeros, and the base
+        /// must be at least 2, so log0, log1 and log03 are not accepted.
+        /// </summary>
+        private static bool TryParseBaseSuffix(string name, out int logBase)
+        {
+            logBase = 0;
+            if (name == null || name.Length <= LogPrefix.Length || !name.StartsWith(LogPrefix, StringComparison.Ordinal)) return false;
+
+            string suffix = name.Substring(LogPrefix.Length);
+            // A leading zero would give a second spelling of the same base (log03, log010).
+            if (suffix[0] == '0') return false;
+
+            int parsed;
+            if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+            // A base of 1 has no logarithm.
+            if (parsed < 2) return false;
+
+            logBase = parsed;
+            return true;
         }
 
         #endregion
